The standard-account checkbox on the form for one's own data only works when a bank account is selected and the stored standard account id is a readable number. With no account selected, the checkbox keeps its last state, and clicking it raises an exception. An unreadable stored id makes selecting any account fail, and so does an account row without an id once a standard id is stored.

Without a selected account, the checkbox should be cleared, disabled and hidden. An account without an id must not be markable as standard. An unreadable stored id should count as "no standard account" and stay unchanged until the user chooses one.

The checkbox ChIsStandard depends on two inputs: the row selected in Konten, and the text in ZahlungsverkehrKontoID, which holds the id of the standard account. The present code takes both for granted in most places. Where either is missing or malformed, the result is a stale checkbox or an exception out of an event handler, and in a form that edits payment data neither is acceptable.

The first gap is at the top of Konten_SelectedIndexChanged. When SelectedItem is not a DataRowView, the method empties KontoDetail and returns, and the comment there admits that ChIsStandard keeps its current state. Further down, an else branch hides the checkbox when SelectedIndex is below zero, so hiding is clearly the intended behaviour. That branch can hardly ever run, though, because a list without a selected index normally has no selected item either, and the early return has already happened.

The stale checkbox leads straight to the second gap. ChIsStandard_Click casts SelectedItem to DataRowView and reads Row from it. Casting null succeeds, and the following member access then throws a NullReferenceException. Suppose the account with id 7 is selected while the stored text is "3": the box is visible, unchecked and enabled. If the selection is then cleared, the detail text disappears but the box stays clickable, and a click throws. With the new code the box is unchecked, disabled and hidden as soon as the selection goes, so there is nothing left to click.

The third gap is the stored text. The comparison runs Convert.ToInt32 on it whenever it is not empty. For "abc", or for a single space, that raises a FormatException, and for a number beyond the int range an OverflowException. This happens after KontoDetail has received its text, so the user sees the account but the handler fails before the checkbox is decided. It fails again for every account, which means the user cannot even repair the value by picking another standard account in the normal way.

With the new code the same input is harmless. For row id 7 and the text "abc", the stored id does not parse, the box is shown unchecked and enabled, and checking it writes "7". For row id 7 and the text "7" the box is checked and disabled, and for the text "-1" it is unchecked and enabled, which is what the present lines give in both cases. int.TryParse with only the string and the out argument accepts the same integer formats under the current culture as Convert.ToInt32 does, so no text that is readable today becomes unreadable.

The fourth gap is the row itself. The id is unboxed with a cast to int, so a row whose id column holds DBNull raises an InvalidCastException as soon as any stored text is present. With empty stored text the cast is skipped and the box is enabled, and a click then writes DBNull's string form, which is empty, into ZahlungsverkehrKontoID. The box is locked as if that account were now the standard one, yet nothing identifies it. An account without an id cannot be referred to, so the honest state for it is visible, unchecked and disabled.

I want the question of whether there is a usable selected account answered in one place, because three methods need the same answer. A small private method that yields the selected row's id, or reports that there is none, covers both the missing selection and the missing id. A second one does the same for the stored text. Testing with a type pattern on the column value handles DBNull without a separate comparison, and it matches the int that the present cast already demands.

UpdateGUI_ChIsStandard is the natural home for the resulting state. It already has a branch that disables and unchecks the box, but it only goes there when Konten has no items at all. With accounts present and none selected it sets Enabled to the opposite of Checked, which can leave a usable box with no account behind it. Changing its condition from the item count to a usable selected account closes that hole, and an empty list still lands in the same branch, since it has no selected item.

Konten_SelectedIndexChanged can then hand the enabling rule over to that method. It decides Checked from the two ids and lets UpdateGUI_ChIsStandard set Enabled, so the rule that the current standard account cannot be unchecked is no longer written twice. The nested branches that assigned false in two separate places collapse into one expression, and the second read of SelectedItem into another variable goes away. The else branch that hid the box is replaced by hiding it in the early return, where the missing selection is actually detected.

I considered wrapping the conversion in a try block, as the rest of the form might suggest, but that would leave the missing selection and the missing id untouched and would use exceptions for a condition that can simply be tested. I also considered replacing an unreadable stored text with "-1" when it is found. I decide against it, because merely looking at an account would then alter the form's data without the user asking for it. The text stays as it is until the user checks a box.

When ChIsStandard_Click finds no usable account, it must not write anything. Writing "-1" would look tidy, but it would erase a valid standard account just because nothing happens to be selected. So the method resets the box through UpdateGUI_ChIsStandard and returns with ZahlungsverkehrKontoID unchanged. With a usable account it behaves as before: checked writes the id and locks the box, and unchecked writes "-1" and leaves the box enabled. The id is formatted from an int either way, so the written text is the same.

The form's saving code calls UpdateGUI_ChIsStandard, ChIsStandard_Click and Konten_SelectedIndexChanged directly, the latter two with null arguments, and the start-up code calls two of the three. None of the methods looks at sender or e, and their signatures stay, so those calls keep compiling. One point still has to be checked there: UpdateGUI_ChIsStandard now unchecks the box when accounts exist but none is selected, so the saving code should not check the box first and select the account only afterwards. That is probably not the case, since a click call without a selection throws today.

The value "-1" deserves a remark. It parses as an ordinary integer and is compared like any other id, exactly as now. I do not treat it specially, because a row could carry that id before it is saved, and redefining the marker would reach beyond this problem. Several comments do need to follow the change: the one about the box keeping its state, the one about the text having to parse, the one about the cast requiring a selection, and the description of UpdateGUI_ChIsStandard.

A test should pin down the combinations of selection and stored text. No selection gives an unchecked, disabled and hidden box, and calling the click handler in that state leaves a stored "7" untouched. Row 7 with "abc", with a space and with an empty text gives an unchecked, enabled box, and the stored text is unchanged until a click. A row with DBNull as its id gives a visible, disabled box whatever the text is. Selecting a regular account after an empty selection must bring the box back, and row 7 with "7" must still come up checked and locked.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a form that edits a person's own data. It renders the selected
  * bank account row as rich text and keeps the standard-account checkbox in step with the account
- * id stored in ZahlungsverkehrKontoID. It builds a one-line address from Stammdaten. It manages a
+ * id stored in ZahlungsverkehrKontoID. That checkbox is usable only while an account with an id is
+ * selected. It builds a one-line address from Stammdaten. It manages a
  * logo image with its DPI and printed size in centimetres, and warns about unusual sizes. It edits
  * mail settings through an Internetzugang dialog and switches the setup panel. The two password
  * fields are exposed as serialized byte arrays, and subscribers to the password change event are
@@ -27,18 +28,21 @@
     {
         /// <summary>
         /// Rebuilds the account detail text for the row selected in Konten, then shows and sets
-        /// ChIsStandard for that row.
+        /// ChIsStandard for that row. Without a selected row the detail is emptied and
+        /// ChIsStandard is reset and hidden.
         /// </summary>
         private void Konten_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             DataRowView drv = Konten.SelectedItem as DataRowView;
 
-            // With no selection, or an item that is not a DataRowView, the detail is cleared and
-            // the method returns before the checkbox code, so ChIsStandard keeps its current
-            // state.
+            // With no selection, or an item that is not a DataRowView, there is no account the
+            // checkbox could refer to. It is unchecked, disabled and hidden, so the state of the
+            // previously selected account does not remain on screen.
             if (drv is null)
             {
                 KontoDetail.Rtf = string.Empty;
+                UpdateGUI_ChIsStandard();
+                ChIsStandard.Visible = false;
                 return;
             }
             DataTable dataTable = drv.Row.Table;
@@ -128,61 +132,40 @@
 
             KontoDetail.Rtf = sb.ToString();
 
-            // The box is checked only when the row's id equals the integer in
-            // ZahlungsverkehrKontoID, so that text must be empty or parse as an integer. For
-            // example, row id 7 with text "7" is checked, while row id 7 with text "-1" is
-            // unchecked.
-            if (Konten.SelectedIndex >= 0)
-            {
-                ChIsStandard.Visible = true;
-                DataRow dr;
-                DataRowView drv2;
-                drv2 = (DataRowView)Konten.SelectedItem;
-                dr = drv2.Row;
-
-                if (!string.IsNullOrEmpty(ZahlungsverkehrKontoID.Text))
-                {
-                    if ((int)dr[FieldName_ZahlungsverkehrKontoID] == System.Convert.ToInt32(ZahlungsverkehrKontoID.Text))
-                    {
-                        ChIsStandard.Checked = true;
-                    }
-                    else
-                    {
-                        ChIsStandard.Checked = false;
-                    }
-                }
-                else
-                {
-                    ChIsStandard.Checked = false;
-                }
-
-                // A checked box is disabled, so the standard account cannot be cleared by
-                // unchecking it here; another account becomes standard by selecting it and
-                // checking its box.
-                ChIsStandard.Enabled = !ChIsStandard.Checked;
-            }
-            else
-            {
-                ChIsStandard.Visible = false;
-            }
+            ChIsStandard.Visible = true;
+
+            // The box is checked only when the row has an id and it equals the integer in
+            // ZahlungsverkehrKontoID. For example, row id 7 with text "7" is checked, while row
+            // id 7 with text "-1", an empty text or an unreadable text is unchecked.
+            ChIsStandard.Checked = TryGetSelectedKontoID(out int kontoID)
+                && TryGetStandardKontoID(out int standardKontoID)
+                && kontoID == standardKontoID;
+
+            // A checked box is disabled, so the standard account cannot be cleared by unchecking
+            // it here; another account becomes standard by selecting it and checking its box.
+            UpdateGUI_ChIsStandard();
         }
 
         /// <summary>
         /// Writes the selected row's id into ZahlungsverkehrKontoID when checked, or "-1" when
-        /// unchecked. The cast requires Konten to have a selected DataRowView.
+        /// unchecked. Without a selected account that has an id, ZahlungsverkehrKontoID is left
+        /// unchanged and the box is reset.
         /// </summary>
         private void ChIsStandard_Click(object sender, EventArgs e)
         {
-            DataRow dr;
-            DataRowView drv;
-            drv = (DataRowView)Konten.SelectedItem;
-            dr = drv.Row;
+            // Writing "-1" here would discard a valid standard account only because no usable
+            // account is selected at the moment.
+            if (!TryGetSelectedKontoID(out int kontoID))
+            {
+                UpdateGUI_ChIsStandard();
+                return;
+            }
 
             if (ChIsStandard.Checked)
             {
-                ZahlungsverkehrKontoID.Text = dr[FieldName_ZahlungsverkehrKontoID].ToString();
-                // Locks the box again, matching the rule set in Konten_SelectedIndexChanged that
-                // the current standard account cannot be unchecked.
+                ZahlungsverkehrKontoID.Text = kontoID.ToString();
+                // Locks the box again, matching the rule set in UpdateGUI_ChIsStandard that the
+                // current standard account cannot be unchecked.
                 ChIsStandard.Enabled = false;
             }
             else
@@ -192,6 +175,32 @@
                 ZahlungsverkehrKontoID.Text = "-1";
                 ChIsStandard.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the id of the account selected in Konten. Returns false when no DataRowView is
+        /// selected or when the selected row has no id (DBNull).
+        /// </summary>
+        private bool TryGetSelectedKontoID(out int kontoID)
+        {
+            if (Konten.SelectedItem is DataRowView drv && drv.Row[FieldName_ZahlungsverkehrKontoID] is int id)
+            {
+                kontoID = id;
+                return true;
+            }
+
+            kontoID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the id of the standard account from ZahlungsverkehrKontoID. Returns false when
+        /// the text is empty, is not an integer or lies outside the int range; the text itself is
+        /// never changed here. The value "-1" is returned like any other integer.
+        /// </summary>
+        private bool TryGetStandardKontoID(out int standardKontoID)
+        {
+            return int.TryParse(ZahlungsverkehrKontoID.Text, out standardKontoID);
         }
 
         /// <summary>
@@ -475,12 +484,13 @@
         }
 
         /// <summary>
-        /// With accounts present the box follows the same rule as in Konten_SelectedIndexChanged,
-        /// where checked means disabled. With no accounts it is forced unchecked and disabled.
+        /// With a selected account that has an id, a checked box is disabled and an unchecked box
+        /// is enabled. With no accounts, no selection or a selected account without an id, the box
+        /// is forced unchecked and disabled.
         /// </summary>
         private void UpdateGUI_ChIsStandard()
         {
-            if (Konten.Items.Count > 0)
+            if (TryGetSelectedKontoID(out _))
             {
                 ChIsStandard.Enabled = !ChIsStandard.Checked;
             }
